A row knows whether it has unsaved edits, but nothing announces when that state changes, so a screen has to keep asking. Let observers learn when a row becomes dirty or clean again, without extra notifications reaching those who already listen for property changes.

IsDirty is an auto-property with a protected setter, so an assignment to it just stores the value and tells nobody. The header says PropertyChanged is raised when SetValue changes a value, which covers the stored values but not the unsaved state itself. A screen that wants to enable a save button, or mark a row as edited, can only read IsDirty at moments it picks itself. The harder case is the return to clean: that probably happens in AcceptChanges after a save, when no stored value need change at all.

I put the notification in the IsDirty setter instead of at each place that assigns it. The setter is protected, so derived models may assign it too, and this way none of them can forget the signal. The obvious alternative is raising PropertyChanged with the name IsDirty, but existing listeners may react to any property name, for example by refreshing or saving, and they would suddenly get extra calls. A separate IsDirtyChanged event costs nothing to anyone who does not subscribe. A plain EventHandler is enough, since the sender is the row and the new state can be read from it.

The setter compares before it stores. Take a fresh row where IsDirty is false: assigning true, then true again, then false stores three values in silence today. With the new setter the first assignment raises the event, the second does nothing, and the third raises it again. The field is updated before the event goes out, so a handler reading IsDirty sees the new value. The Ignore and Browsable attributes stay on the property, so it remains outside the stored columns.

Handlers run on whatever thread flips the flag, which during a save may not be the UI thread, so the comment on the event says so. A test should pin down one event per flip, none for a repeated assignment, the new value being readable inside the handler, and no PropertyChanged carrying the name IsDirty.

@@ -1,7 +1,7 @@
 /*
  * Base for stored models: tracks whether a row is new or has unsaved edits, raises PropertyChanged
- * when SetValue changes a value, and lets Table<T> save or delete child tables found by
- * reflection.
+ * when SetValue changes a value and IsDirtyChanged when IsDirty flips, and lets Table<T> save or
+ * delete child tables found by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,25 @@
         public bool IsNew { get; protected set; } = true;
 
         [Ignore, Browsable(false)]
-        public bool IsDirty { get; protected set; }
+        public bool IsDirty
+        {
+            get { return blnIsDirty; }
+            protected set
+            {
+                if (blnIsDirty != value)
+                {
+                    blnIsDirty = value;
+                    IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        private bool blnIsDirty;
+
+        /// <summary>
+        /// Raised only when IsDirty flips, on the thread that flips it. Kept apart from
+        /// PropertyChanged so that listeners there get no extra calls.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
 
         public void AcceptChanges()
         {
